The address list screen handles saving and deleting an address with two hand-written copies of the same sequence: do the work off the main thread, then report the boolean outcome on the main thread. The step that refills the list is also written out three times, and the edit wiring casts the same activity repeatedly and carries redundant local variables. This makes the threading easy to get wrong when one flow changes. Each of these should be expressed once, with no change in what the user sees: same popups, same loader timing, same refresh conditions.

The save and delete flows here have the same skeleton. Each calls TaskHelper.RunInBackground with an async lambda, awaits one view model method, keeps the boolean it returns, and then opens a nested InvokeOnMainThread lambda to act on it. What differs is only the method awaited and what happens with the answer. The shared part takes up most of the lines, so the part that matters in each flow sits three or four levels deep.

The cause is simply that nothing in the fragment names that sequence. Whoever writes the next operation on an address has to copy the nesting and remember which half belongs on which thread. A popup or an adapter call placed one brace too far out would run off the main thread, and the compiler would not object. I want that boundary to live in one place.

The second repetition is Adapter.Rebuild(ViewModel.Items). It appears after the initial load, after the edit activity closes with a save, and after a successful deletion. It is short, but it is one idea, redrawing the list from what the view model holds now, and it should have one name. RebuildList gives it that, and it still reads ViewModel.Items at the moment it is called, so none of the three places can hand over a stale collection.

The edit wiring has its own noise. The callback casts activity to EditAddressActivity once for Address, once to fill actv, and once more for OnClosed, and only SaveAddress actually uses actv. Inside the save delegate, saved is copied into success with nothing in between. One local named editActivity, declared first, serves all three assignments, and the outcome can go straight to the callback.

For the threading part I add a private generic method, RunThenOnMainThread, which takes the asynchronous work and an action for its result. It awaits the work inside TaskHelper.RunInBackground and invokes the action inside InvokeOnMainThread. The work is passed as a function rather than an already started task. That matters: if SaveAddress or RemoveAddress were called before handing over, their synchronous opening portion would run on the calling thread, whereas today it runs inside the background lambda.

I consider folding the loader into the helper as well, since deletion shows and hides it. That does not fit. The save delegate touches no loader in this fragment, so the helper would need a switch. The order also differs: the initial load rebuilds the list and then hides the loader, while deletion hides the loader before it even looks at the result. Keeping the loader calls in the flows preserves both orders without any option to explain.

I also leave the initial load with its own background lambda. It awaits ViewModel.Initialize and uses no outcome, so pushing it through a helper built around a result would mean inventing a dummy value to return. A second overload for a single user would cost more than it saves. That place therefore only takes up the shared list refresh, followed by HideLoader exactly as now.

Take a save that returns true. Under the present lines saved becomes true, success becomes true, and callback receives true on the main thread. Under the new lines the helper's result is true and the action passes true to callback, again on the main thread. If callback is null, the conditional call still does nothing. When the activity later reports OnClosed with true the list is rebuilt, and with false it is not, both before and after.

Take a deletion where RemoveAddress returns false. Today the loader is hidden, the popup "Une erreur est survenue" appears, and the early return leaves the adapter alone. With the new lines removed is false and the same three things happen in the same order. For true, the loader is hidden, the error branch is skipped and the list is rebuilt. I keep the comments about clearing the loader first, because they still describe the code.

Failure by exception deserves a look, since a helper can easily change it. At present a throwing SaveAddress or RemoveAddress escapes the awaited call inside the background lambda, and the main-thread part never runs; for deletion that means the loader is not hidden. The new method awaits at the same point and catches nothing, so this stays as it is. Changing it would be a behaviour decision, not a tidy-up. Likewise I keep the as cast rather than a direct one: an unexpected activity type still fails with a null reference on the Address assignment.

The helper's signature needs Func, Action and Task, so the file gains imports for System and System.Threading.Tasks. I write the work as an async lambda that awaits the view model call, which lets the compiler infer the boolean result type without a type argument. Both new methods stay private. SettingsFragment creates this fragment with its NavigationController, and neither the constructor nor any public method changes, so that code is unaffected.

A test should pin down the outcomes rather than the helper. With a view model that returns true and then false, the save callback should receive the matching value once, on the main thread. Deletion should hide the loader in both cases, rebuild only on true, and show the error only on false. It is also worth asserting that the view model methods are entered off the main thread, since that is the property a careless rewrite of the helper would lose first. Doing this probably requires a substitute for the view model, which I would have to check is practical here.

@@ -11,7 +11,9 @@
 using Android.OS;
 using Android.Views;
 using Android.Content;
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Brivilor.Common.ViewModels;
 using Brivilor.Core.Helpers;
 using Brivilor.Droid.Core.Activities;
@@ -81,6 +83,29 @@
         }
 
         /// <summary>
+        /// Redraws the list from the addresses the view model holds now. Main thread only.
+        /// </summary>
+        void RebuildList()
+        {
+            Adapter.Rebuild(ViewModel.Items);
+        }
+
+        /// <summary>
+        /// Starts the work in the background, then hands its result to completed on the main thread.
+        /// </summary>
+        void RunThenOnMainThread<TResult>(Func<Task<TResult>> work, Action<TResult> completed)
+        {
+            TaskHelper.RunInBackground(async () =>
+            {
+                var result = await work();
+                this.InvokeOnMainThread(() =>
+                {
+                    completed(result);
+                });
+            });
+        }
+
+        /// <summary>
         /// Retrieve the views from the given view
         /// </summary>
         /// <param name="rootView"></param>
@@ -114,7 +139,7 @@
                 await ViewModel.Initialize();
                 this.InvokeOnMainThread(() =>
                 {
-                    Adapter.Rebuild(ViewModel.Items);
+                    RebuildList();
                     this.HideLoader();
                 });
             });
@@ -141,28 +166,23 @@
             // save.
             NavigationBridge.FinishedNavigating = (activity) =>
             {
-                (activity as EditAddressActivity).Address = address;
-                var actv = activity as EditAddressActivity;
-                (activity as EditAddressActivity).OnClosed = (saved) =>
+                var editActivity = activity as EditAddressActivity;
+                editActivity.Address = address;
+                editActivity.OnClosed = (saved) =>
                 {
                     if(saved)
                     {
-                        Adapter.Rebuild(ViewModel.Items);
+                        RebuildList();
                     }
                 };
-                actv.SaveAddress = (addr, callback) =>
-                {
-                    TaskHelper.RunInBackground(async () =>
+                editActivity.SaveAddress = (addr, callback) =>
+                {
+                    // The save runs in the background. Its boolean outcome goes to the
+                    // activity's callback on the main thread, and the activity decides whether
+                    // to close or show an error.
+                    RunThenOnMainThread(async () => await ViewModel.SaveAddress(addr), (success) =>
                     {
-                        // The save runs in the background. Its boolean outcome goes to the
-                        // activity's callback on the main thread, and the activity decides whether
-                        // to close or show an error.
-                        var saved = await ViewModel.SaveAddress(addr);
-                        var success = saved;
-                        this.InvokeOnMainThread(() =>
-                        {
-                            callback?.Invoke(success);
-                        });
+                        callback?.Invoke(success);
                     });
                 };
             };
@@ -186,25 +206,21 @@
 
                 //Afficher le loader
                 this.ShowLoader();
-                TaskHelper.RunInBackground(async () =>
-                {
-                    var result = await ViewModel.RemoveAddress(address.Id);
-                    this.InvokeOnMainThread(() =>
+                RunThenOnMainThread(async () => await ViewModel.RemoveAddress(address.Id), (removed) =>
+                {
+                    // Cleared before the outcome is checked, so the loader does not stay on
+                    // screen after a failure.
+                    this.HideLoader();
+
+                    // RemoveAddress returns a plain boolean here. A false result shows the
+                    // error and leaves the list unchanged.
+                    if(!removed)
                     {
-                        // Cleared before the outcome is checked, so the loader does not stay on
-                        // screen after a failure.
-                        this.HideLoader();
-
-                        // RemoveAddress returns a plain boolean here. A false result shows the
-                        // error and leaves the list unchanged.
-                        if(!result)
-                        {
-                            Activity.ShowErrorPopup("Une erreur est survenue");
-                            return;
-                        }
-
-                        Adapter.Rebuild(ViewModel.Items);
-                    });
+                        Activity.ShowErrorPopup("Une erreur est survenue");
+                        return;
+                    }
+
+                    RebuildList();
                 });
 
             }, "Supprimer", "Annuler");
